A deployment package for custom events can target only one event bus server today. It always holds a single environment called "Default" with one connection string, so shipping the same events to test and live means building a separate package for each.

Callers should be able to build one package that holds several named environments, each with its own server connection string, and say which is selected. An empty set, a blank environment name, or a selection that is not in the set should be refused before the server is contacted. The existing call must keep producing the same package.

CreateDeploymentPackage takes one targetEventBusServerConnectionString, adds one environment with the literal name "Default", puts the string in that environment's EventBusServerConnectionString property, and sets SelectedEnvironment to "Default". Nothing a caller passes can change the number or the names of the environments. The limitation is entirely in those few lines.

The package model itself is clearly built for more. AddEnvironment takes a name and hands back a DeploymentEnvironment with its own Properties, and SelectedEnvironment exists to say which one applies. The SmartObject connection string is not a literal value either: it is "$Field=EventBusServerConnectionString", a reference by field name. If every environment carries a property of that name, the one reference probably resolves per environment without further work, since that is what the indirection is for.

The need is practical. Someone promoting the same custom events from a test server to a live one has to call the method twice, and each call fetches the events again through GetCustomEventsWithMappings. If a mapping is altered between the two calls, the two packages no longer hold the same events. One package with one fetched text and several environments removes that risk.

I want an overload that takes a dictionary of environment name to connection string, the name of the selected environment, and then the same customEventIDs and packagePath as now. A dictionary fits because names have to be distinct and each has exactly one connection string. Two parallel lists would let the lengths disagree, and a new options class would be a lot of surface for two values.

The existing three-argument method stays with its signature unchanged and becomes a thin caller of the new one, passing a single entry named "Default" and selecting it. Adding optional parameters to it instead would break already compiled callers, and it would leave the single connection string and the dictionary competing in one signature. The two overloads differ in argument count, so a caller who passes null somewhere cannot run into an ambiguous call.

Take the existing call with "conn-live". At present the package gets one environment, "Default", whose EventBusServerConnectionString is "conn-live", and "Default" is selected. After the change the dictionary holds the one pair "Default" and "conn-live", the loop runs once, and the package has the same environment, property and selection. The SmartObject string is put together from "$Field=" and the property name, which gives exactly the text used now.

Now take two entries, "Test" with "conn-test" and "Live" with "conn-live", and "Test" selected. The present method has no way to accept this; the nearest thing is two calls, each yielding a package whose only environment is "Default". With the overload, one package holds both environments, each with its own value under the shared property name, and SelectedEnvironment is "Test".

The present comment warns that the environment name must match SelectedEnvironment. With two literals side by side that was easy to guarantee, but once both come from the caller it needs checking. A selection of "Prod" against entries "Test" and "Live" would otherwise go into the package and probably surface only when someone tries to deploy it. So I check that the selected name is among the entries and raise an ArgumentException naming it if not.

That comparison should be ordinal and made against the keys as they are enumerated, not through ContainsKey. A caller may hand over a dictionary built with a case-insensitive comparer, where ContainsKey("test") is true although the key is "Test". The environment would then be added as "Test" while "test" was selected. Comparing the keys directly refuses that mismatch whatever comparer the dictionary uses.

A missing or empty dictionary is refused too, since it leaves nothing to select, and so is a name that is blank once trimmed. I do not reject an empty or null connection string. The old method passes whatever it receives straight into the property, and because it now goes through the same check, rejecting such a value would change what today's callers get. The whole check runs before GetCustomEventsWithMappings, so a bad argument costs no server call. For the old method it always passes, because "Default" is both the only entry and the selection.

The two literals now matter in more than one place, so I give each a constant. The property name in particular has to agree between the environments and the SmartObject reference, and building both from one constant turns that agreement from a comment into something the code guarantees. The class summary at the top also speaks of a single "Default" environment and has to be reworded, as does the comment that ties the one environment to the selection.

One thing remains to be confirmed against the deployment library: how AddEnvironment treats two names that differ only in case, such as "Test" and "test". A plain dictionary allows both. I would rather leave that to the library than invent a rule here, because a stricter check might refuse something it accepts. The order in which environments are added follows the dictionary's enumeration, and I expect nothing depends on it since the selection is made by name.

Tests should pin the old call first: one environment "Default", the given string in EventBusServerConnectionString, "Default" selected, and the SmartObject string unchanged. Then a two-entry package should show both names with their own values and the requested selection. Finally, a null dictionary, an empty one, a name of only spaces, an unknown selection and a selection differing only in case should each raise ArgumentException, with no call made to fetch the events.

@@ -2,9 +2,10 @@
  * Builds and saves deployment packages for custom events, and forwards event queries and deploy
  * calls to the event bus server. CreateDeploymentPackage first fetches the chosen events with
  * their mappings from the server, then wraps that text as a content resource of a single task
- * inside a single target. It adds a "Default" environment carrying the target server connection
- * string, and lists assemblies from the local install folder as package dependencies. It also
- * registers an MSBuild toolset before saving.
+ * inside a single target. It adds one environment per target server, each carrying that server's
+ * connection string, or a single "Default" environment when the caller names none. It lists
+ * assemblies from the local install folder as package dependencies, and also registers an MSBuild
+ * toolset before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public class Deployment : SourceCode.Hosting.Client.BaseAPI.BaseAPI
     {
         const string EVENTBUSSERVER = "SourceCode.EventBus.Server.ClientServerImplimentation";
+        /// <summary>
+        /// Environment name used when the caller gives one connection string and no name.
+        /// </summary>
+        const string DefaultEnvironmentName = "Default";
+        /// <summary>
+        /// Property set on every environment of a package; the SmartObject connection string refers
+        /// to it by this name.
+        /// </summary>
+        const string ConnectionStringProperty = "EventBusServerConnectionString";
         /// <summary>
         /// Registry key read for InstallDir, the folder that all dependency and task assembly paths
         /// are built from.
@@ -40,11 +50,28 @@
         }
 
         /// <summary>
-        /// Returns true whenever the save succeeds; any failure is raised as an exception, never
-        /// returned as false.
+        /// Builds a package with the single environment "Default" for the given server. Returns true
+        /// whenever the save succeeds; any failure is raised as an exception, never returned as
+        /// false.
         /// </summary>
         public bool CreateDeploymentPackage(string targetEventBusServerConnectionString, List<int> customEventIDs, string packagePath)
         {
+            Dictionary<string, string> environments = new Dictionary<string, string>();
+            environments.Add(DefaultEnvironmentName, targetEventBusServerConnectionString);
+
+            return CreateDeploymentPackage(environments, DefaultEnvironmentName, customEventIDs, packagePath);
+        }
+
+        /// <summary>
+        /// Builds a package with one environment per entry, keyed by environment name and holding
+        /// that environment's server connection string. selectedEnvironment must be one of the names,
+        /// in the same casing. Returns true whenever the save succeeds; any failure is raised as an
+        /// exception, never returned as false.
+        /// </summary>
+        public bool CreateDeploymentPackage(IDictionary<string, string> environmentConnectionStrings, string selectedEnvironment, List<int> customEventIDs, string packagePath)
+        {
+            CheckEnvironments(environmentConnectionStrings, selectedEnvironment);
+
             //retrieve the custom events and mappings
             string customEvents = GetCustomEventsWithMappings(customEventIDs);
 
@@ -53,18 +80,21 @@
 
             DeploymentTask It = new DeploymentTask();
 
-            // The environment name must match SelectedEnvironment set below, and its property name
-            // must match the one named in the SmartObject connection string.
-            DeploymentEnvironment env = DeploymentPackage.AddEnvironment("Default");
-            env.Properties["EventBusServerConnectionString"] = targetEventBusServerConnectionString;
+            // Every environment carries its own server connection string under the same property
+            // name, which must match the one named in the SmartObject connection string.
+            foreach (KeyValuePair<string, string> target in environmentConnectionStrings)
+            {
+                DeploymentEnvironment env = DeploymentPackage.AddEnvironment(target.Key);
+                env.Properties[ConnectionStringProperty] = target.Value;
+            }
 
-            // Refers by field name to the EventBusServerConnectionString property set on the
-            // environment above.
-            DeploymentPackage.SmartObjectConnectionString = "$Field=EventBusServerConnectionString";
+            // Refers by field name to the property set on each environment above.
+            DeploymentPackage.SmartObjectConnectionString = "$Field=" + ConnectionStringProperty;
             DeploymentPackage.WorkflowManagementConnectionString = ""; //Not needed
             DeploymentPackage.DeploymentLabelDescription = "";
             DeploymentPackage.DeploymentLabelName = "";
-            DeploymentPackage.SelectedEnvironment = "Default";
+            // CheckEnvironments has made sure that an environment of exactly this name was added.
+            DeploymentPackage.SelectedEnvironment = selectedEnvironment;
 
             DeploymentPackage.TestOnly = false;
 
@@ -116,6 +146,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Raises an ArgumentException when there is no environment, when a name is blank, or when
+        /// the selected environment is not among the names. Connection strings are not checked.
+        /// </summary>
+        static void CheckEnvironments(IDictionary<string, string> environmentConnectionStrings, string selectedEnvironment)
+        {
+            if (environmentConnectionStrings == null || environmentConnectionStrings.Count == 0)
+                throw new ArgumentException("At least one environment is required.", "environmentConnectionStrings");
+
+            // Compared key by key, because the dictionary's own comparer may ignore case.
+            bool selectedFound = false;
+            foreach (string name in environmentConnectionStrings.Keys)
+            {
+                if (name.Trim().Length == 0)
+                    throw new ArgumentException("An environment name must not be blank.", "environmentConnectionStrings");
+
+                if (string.Equals(name, selectedEnvironment, StringComparison.Ordinal)) selectedFound = true;
+            }
+
+            if (!selectedFound)
+                throw new ArgumentException("The selected environment '" + selectedEnvironment + "' is not one of the given environments.", "selectedEnvironment");
+        }
+
         public bool DeployCustomEvents(string data)
         {
             return (bool)RemoteSessionCall(EVENTBUSSERVER, "DeployCustomEvents", new object[] { data });
